Target-selecting card actions can only express "at least one candidate must exist" as a play condition. Some card designs need several valid targets on the board before the card makes sense, for example an action that needs two enemy followers. Today such a card is playable as soon as one candidate exists. I want each target selection to be able to require a minimum number of candidates, settable in the inspector. Existing assets must keep their current behaviour. When some candidates exist but too few, the refusal should not claim that none exist.

Today `CanPlayAction` first defers to the base check. Then, for ability cards and for action cards still in the owner's hand, it builds a `CardActionSelection` and fills it through `CollectTargets` with `ChooseType.ALL`. It writes `targetSubType` into `CurrentActionTargetType` on the current card helpers and tests `cardActionSelection.Count <= 0`. The threshold is fixed at one candidate, and every subclass inherits it. So "needs two or more targets on the board" cannot be expressed without overriding `CanPlayAction` in each such subclass and repeating the collection.

The natural place for this is a new serialized field next to `excludeCurrent`, since this class already owns the five knobs that describe how targets are gathered. I will add `public int minTargets = 1` with a tooltip. It is not marked `[TextDescrParam]`, because the description attributes probably feed card text templates, and a new parameter appearing there is not part of this feature.

Old assets are the main compatibility concern. An asset saved before the field existed carries no value for it, and an asset edited carelessly could hold 0 or a negative number. Rather than trusting the raw field everywhere, I will read it through one public method, `RequiredTargetCount()`, which returns `Math.Max(1, minTargets)`. `System` is already imported, so `Math` needs no new using. Any value below one then behaves exactly like today's implicit threshold. Nothing that was playable becomes unplayable unless a designer raises the number on purpose.

`CopyValues` and `Equals` both enumerate this class's fields, so both must learn about the new one, or copies would silently drop it and two differently-gated actions would compare equal. `CopyValues` copies `minTargets` verbatim, so the destination matches the source exactly. For `Equals` I will compare `RequiredTargetCount()` on both sides instead of the raw field. A stored 0 and a stored 1 behave identically, so treating them as equal keeps old and freshly created assets interchangeable. A caller of `Equals` will notice one change: two actions that differ only in their effective minimum now compare unequal.

I also want the collection step usable on its own. The bot simulation and the machine logic gather targets through their own calls with their own choose types, and I am not touching them. A UI hint or a subclass that wants to ask "how many candidates are there?" should not have to copy the `CollectTargets` call with its seven arguments. So I will pull it into a public `CountAvailableTargets(CardInstance cardOwner)` that builds the selection, collects with `ChooseType.ALL` and returns the count. It does not set `CurrentActionTargetType` itself. `CanPlayAction` still does that right after counting and before testing, so the order of side effects stays as it is.

The harder question is which status to return when the check fails. The existing mapping is good for the zero case. For the OTHER side, `INGAME_ACTIVE` gives `CARD_ACTION_NO_ENEMY_FOLLOWER`, or `CARD_ACTION_NO_SUBCLASS_ENEMY_FOLLOWER` when a subtype is set, and `INGAME_PASSIVE` gives `CARD_ACTION_NO_ENEMY_SUPPORT`. For any other side, `INGAME_ACTIVE` gives `CARD_ACTION_NO_FRIENDLY_FOLLOWER`, and everything else falls back to `CARD_ACTION_CANNOT_PLAY_GENERIC`. Those statuses all claim that nothing of that kind exists. With a minimum of three and two enemy followers on the board, "no enemy follower" would be false and confusing to a player. `PlayCardStatus` lives in `SideLogic`, and adding an enum member there is outside this class and may matter to whatever maps statuses to messages. So when some candidates exist but too few, I return the generic status.

To keep that decision readable and overridable, the mapping moves into `protected virtual SideLogic.PlayCardStatus MissingTargetStatus(int available)`. It returns generic for `available > 0` and otherwise runs the existing branches unchanged. Several subclasses already override `CanPlayAction` and call the base version first. With the mapping exposed, a subclass that knows a better message for its own target kind can supply it without re-implementing the availability check. Making it protected rather than public keeps the surface small, since only subclasses have a reason to specialise it.

An alternative would be to keep everything inline in `CanPlayAction` and only swap `<= 0` for a comparison against the field. That would be the smallest change, but it leaves the misleading status for the partial case and keeps the collection code locked inside one method. Another alternative is to make the minimum a virtual property that subclasses override in code. That would put a design value in code instead of in the asset, where designers tune every other target setting, so I prefer the serialized field.

After the change, the guarded block in `CanPlayAction` reads: count the candidates, record the subtype on the current card helpers, and if `available < RequiredTargetCount()` return `MissingTargetStatus(available)`. Counts are never negative, so with the default minimum of one, `available < 1` holds exactly when the old `Count <= 0` held. The zero case then goes through the same mapping as before and yields the same statuses. The comment above the block says the subtype is recorded before the count is tested, and that remains true. The long comment describing the status mapping moves with the mapping into the new method, where I extend it with the partial case.

Take an example: `targetSide = OTHER`, `target = INGAME_ACTIVE`, `targetSubType = NONE`, on an action card in hand. With one enemy follower and `minTargets = 2`, the present code sees `Count` of 1, which is not `<= 0`, and returns `OK`. The new code gets `available = 1`, which is below a required count of 2, and returns `CARD_ACTION_CANNOT_PLAY_GENERIC`. With no enemy followers, both versions return `CARD_ACTION_NO_ENEMY_FOLLOWER`. With two followers, both return `OK`.

A second example covers an old asset. Take `targetSide = CURRENT`, `target = INGAME_ACTIVE` and `minTargets` stored as 0. With no friendly followers, the old code returns `CARD_ACTION_NO_FRIENDLY_FOLLOWER`. The new code computes a required count of 1, sees `available = 0`, and returns the same status. With one friendly follower, both return `OK`. Cards outside the guarded condition, such as an action card no longer in hand, still skip the check and return `OK`, because that condition is untouched.

The header comment at the top of the class says `CopyValues` and `Equals` handle "these five fields" and that the card is blocked "when no candidate target exists". Both statements become false, so I will update them to six fields and to "fewer candidates than the action requires". The `excludeCurrent` tooltip and the other attributes stay as they are.

Tests should pin down a few things. A required count of 1 for stored values 0, 1 and negatives. `Equals` true between minimums 0 and 1 and false between 1 and 2. `CopyValues` carrying the field across. `CanPlayAction` returning `OK` exactly when the available count reaches the minimum. The existing specific statuses for zero candidates on each side and target kind. The generic status when candidates exist but fall short. I also want a check that `CurrentActionTargetType` is still set even when the action is refused, since other code may read it after a failed play attempt.

@@ -1,8 +1,9 @@
 /*
  * Base for card actions that pick targets by side, target kind, subtype and choose mode.
- * CopyValues and Equals extend the base versions with these five fields, and HasManualSelection
+ * CopyValues and Equals extend the base versions with these six fields, and HasManualSelection
  * reports whether the player chooses. CanPlayAction blocks ability cards, and action cards still
- * in hand, when no candidate target exists. It then returns a status that names what is missing.
+ * in hand, when fewer candidate targets exist than the action requires (never less than one).
+ * It then returns a status that names what is missing.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,9 @@
 	[Tooltip("Exclude from targets available to current played card. Only used for MANUAL selections")]
 	public bool excludeCurrent;
 
+	[Tooltip("Minimum number of candidate targets that must exist for the card to be playable. Values below 1 count as 1")]
+	public int minTargets = 1;
+
 	public CardActionTargetSelection()
 	{
 	}
@@ -52,6 +56,7 @@
 		cardActionTargetSelection.chooseType = this.chooseType;
 		cardActionTargetSelection.targetSubType = this.targetSubType;
 		cardActionTargetSelection.excludeCurrent = this.excludeCurrent;
+		cardActionTargetSelection.minTargets = this.minTargets;
 		return true;
 	}
 
@@ -66,7 +71,7 @@
 		{
 			return false;
 		}
-		return this.targetSide == cardActionTargetSelection.targetSide && this.target == cardActionTargetSelection.target && this.targetSubType == cardActionTargetSelection.targetSubType && this.chooseType == cardActionTargetSelection.chooseType && this.excludeCurrent == cardActionTargetSelection.excludeCurrent;
+		return this.targetSide == cardActionTargetSelection.targetSide && this.target == cardActionTargetSelection.target && this.targetSubType == cardActionTargetSelection.targetSubType && this.chooseType == cardActionTargetSelection.chooseType && this.excludeCurrent == cardActionTargetSelection.excludeCurrent && this.RequiredTargetCount() == cardActionTargetSelection.RequiredTargetCount();
 	}
 
 	public override bool HasSelection()
@@ -77,6 +82,58 @@
 	public override bool HasManualSelection()
 	{
 		return this.chooseType == ChooseType.MANUAL;
+	}
+
+	/// <summary>
+	/// Number of candidate targets that must exist before the action can be played. Never less
+	/// than one, so assets whose minTargets is 0 keep requiring a single target.
+	/// </summary>
+	public int RequiredTargetCount()
+	{
+		return Math.Max(1, this.minTargets);
+	}
+
+	/// <summary>
+	/// Collects every candidate target for cardOwner, whatever chooseType is, and returns how
+	/// many there are. Does not set CurrentActionTargetType itself.
+	/// </summary>
+	public int CountAvailableTargets(CardInstance cardOwner)
+	{
+		CardActionSelection cardActionSelection = new CardActionSelection();
+		CardGameLogic.Instance.CollectTargets(cardActionSelection, this.targetSide, cardOwner, this.target, ChooseType.ALL, this.targetSubType, this.excludeCurrent);
+		return cardActionSelection.Count;
+	}
+
+	/// <summary>
+	/// Status returned when fewer than RequiredTargetCount() candidates exist. When some exist but
+	/// too few, the status stays generic, since naming a missing follower or support would be
+	/// wrong. With none on the OTHER side, INGAME_ACTIVE gives the no-enemy-follower status, or
+	/// its subclass variant when a subtype is set, and INGAME_PASSIVE gives no-enemy-support. On
+	/// any other side, INGAME_ACTIVE gives no-friendly-follower. All other cases stay generic.
+	/// </summary>
+	protected virtual SideLogic.PlayCardStatus MissingTargetStatus(int available)
+	{
+		SideLogic.PlayCardStatus result = SideLogic.PlayCardStatus.CARD_ACTION_CANNOT_PLAY_GENERIC;
+		if (available > 0)
+		{
+			return result;
+		}
+		if (this.targetSide == SideType.OTHER)
+		{
+			if (this.target == CardTarget.INGAME_ACTIVE)
+			{
+				result = ((this.targetSubType != CardSubType.NONE) ? SideLogic.PlayCardStatus.CARD_ACTION_NO_SUBCLASS_ENEMY_FOLLOWER : SideLogic.PlayCardStatus.CARD_ACTION_NO_ENEMY_FOLLOWER);
+			}
+			else if (this.target == CardTarget.INGAME_PASSIVE)
+			{
+				result = SideLogic.PlayCardStatus.CARD_ACTION_NO_ENEMY_SUPPORT;
+			}
+		}
+		else if (this.target == CardTarget.INGAME_ACTIVE)
+		{
+			result = SideLogic.PlayCardStatus.CARD_ACTION_NO_FRIENDLY_FOLLOWER;
+		}
+		return result;
 	}
 
 	public override SideLogic.PlayCardStatus CanPlayAction(SideLogic sidePlay, CardInstance cardOwner, SideLogic.PlayCardPurpose purpose)
@@ -90,34 +147,15 @@
 		// owner's hand; every other card passes.
 		if (cardOwner.asset.cardType == CardType.ABILITY || (cardOwner.asset.cardType == CardType.ACTION && cardOwner.sideLogic.hand.Contains(cardOwner)))
 		{
-			CardActionSelection cardActionSelection = new CardActionSelection();
 			// Collects all candidates whatever chooseType is, and records the subtype on the
 			// current card helpers before the count is tested.
-			CardGameLogic.Instance.CollectTargets(cardActionSelection, this.targetSide, cardOwner, this.target, ChooseType.ALL, this.targetSubType, this.excludeCurrent);
+			int available = this.CountAvailableTargets(cardOwner);
 			CardGameLogic.Instance.CurrentCardHelpers().CurrentActionTargetType = this.targetSubType;
-			// With no candidates on the OTHER side, INGAME_ACTIVE gives the no-enemy-follower
-			// status, or its subclass variant when a subtype is set, and INGAME_PASSIVE gives
-			// no-enemy-support. On any other side, INGAME_ACTIVE gives no-friendly-follower. All
-			// other cases stay generic.
-			if (cardActionSelection.Count <= 0)
+			// Fewer candidates than required blocks the card; MissingTargetStatus names what is
+			// missing.
+			if (available < this.RequiredTargetCount())
 			{
-				SideLogic.PlayCardStatus result = SideLogic.PlayCardStatus.CARD_ACTION_CANNOT_PLAY_GENERIC;
-				if (this.targetSide == SideType.OTHER)
-				{
-					if (this.target == CardTarget.INGAME_ACTIVE)
-					{
-						result = ((this.targetSubType != CardSubType.NONE) ? SideLogic.PlayCardStatus.CARD_ACTION_NO_SUBCLASS_ENEMY_FOLLOWER : SideLogic.PlayCardStatus.CARD_ACTION_NO_ENEMY_FOLLOWER);
-					}
-					else if (this.target == CardTarget.INGAME_PASSIVE)
-					{
-						result = SideLogic.PlayCardStatus.CARD_ACTION_NO_ENEMY_SUPPORT;
-					}
-				}
-				else if (this.target == CardTarget.INGAME_ACTIVE)
-				{
-					result = SideLogic.PlayCardStatus.CARD_ACTION_NO_FRIENDLY_FOLLOWER;
-				}
-				return result;
+				return this.MissingTargetStatus(available);
 			}
 		}
 		return SideLogic.PlayCardStatus.OK;
